Most of the level tests try only one of the four level scenes, even though Main, Main2, Main3 and Main4 each have their own manager, saved key and game over. Escape is tested only in Main4. Replay is tested only from GameOver2 and back to menu only from GameOver. Winning is tested only at level 1 and never in Main. Nothing checks that losing leaves the saved level alone. A fault in one scene's wiring could therefore go unnoticed. Each behaviour the scenes share should be exercised in every level scene and at more than one level, without dropping any existing check.

The tests drive the game through a Host with typed commands and read what it prints. Several of them target only one level scene. `RegionOpensItsLevelAndTheMenuAndClearPrefsForgetsProgress` clicks `Main3` to see "Label LEVEL 1". It reaches a saved level only through `Main2`, and only to show that ClearPrefs forgets it. `EscapeInALevelReturnsToTheRegions` loads `Main4` and nothing else. `GameOverReplaysItsLevelOrOpensTheRegions` replays from `GameOver2` and goes back to the menu from `GameOver`. `LevelsFromTwentyOnReuseTheLastRow` sets `rbtlvlcomplate` to 25 and looks only at `Main`.

The two theories cover more, but they still have gaps. The win theory has rows for `Main2`, `Main3` and `Main4`, all at level 1. Its check `"Label LEVEL 2"` and `Assert.Equal(2, PlayerPrefs.GetInt(key))` are fixed to that one step. `Main` is not in it at all, although the out-of-time theory shows that `Main` is driven through `GameManager4.HuntedCount4` and saves to `rbtlvlcomplate`. The out-of-time theory stops once it has read the hunted count. It never checks whether the saved level of 5 survives a loss, and it never goes back into the level from the game over.

All four scenes share these behaviours. Each one, though, has its own manager name, its own PlayerPrefs key (with `Main` and `Main4` sharing `rbtlvlcomplate`) and its own game-over scene and manager. A wrong key or a missing handler in one scene would break only that scene, and the current selection of one scene per test cannot catch that. That is why I want every level-scene behaviour run across all four.

The file already uses xUnit theories with `InlineData` rows for the win, out-of-time and ad-chain cases. The natural way is to turn the single-scene facts into theories, or to place a theory next to them, with one row per scene. I considered a lookup helper that maps a scene to its manager and key, but the rows already say this plainly. A helper would also hide the pairings that the tests are meant to pin down. Explicit rows are more in keeping with the file.

I keep every existing check. For the region test I leave the fact as it is. Next to it I add a theory over `Main`, `Main2`, `Main3` and `Main4` with each scene's key. The theory clicks the scene from Regions and expects "Label LEVEL 1", then saves 4 under the key and expects "Label LEVEL 4". It uses the same "wait 0.1" before "look" that the `Main3` check uses. The existing ClearPrefs check never checks that a saved 4 makes `Main2` open at LEVEL 4, so this states that assumption directly for all four scenes.

The win theory gains an `int level` parameter and rows for `Main` at level 1 and for all four scenes at level 5. When the level is above 1, the test saves it under the key before loading. It sets the hunted count to the level rather than to 1. It then expects "Label LEVEL " + (level + 1) and `level + 1` under the key. At level 1 I leave the key unset so those rows behave exactly as today. For the `Main2` row at level 1 the result is as before: key 2, "Label LEVEL 2", High Score 57. For a new `Main2` row at level 5, the key starts at 5 and `HuntedCount2` is set to 5. After the same 45 frames and the slow `SceneManager.Frame(10)`, the key should hold 6, the label should read "Label LEVEL 6", and the High Score should still be 50 + 7 = 57.

Setting the hunted count to the level rests on an inference. At level 1 a count of 1 wins. In the out-of-time theory a saved level of 5 shows " Hunted Count : 2/5", so the target at level 5 is probably 5. I note that in a comment beside the level-5 rows, so a reader knows where the 5 comes from. The row for `Main` is probably sound too, since `Main` uses the same manager and key as `Main4`, and `Main4` already wins at level 1.

The out-of-time theory gets one more parameter, the game-over manager: `GameOverManager`, `GameOverManager2`, `GameOverManager3` and `GameOverManager4`. After the hunted-count check, it asserts that the key still holds 5. It then calls the manager's `Replay_Click` and expects "Loaded scene " followed by the level scene. Last, it expects "Label LEVEL 5" after "wait 0.1" and "look". For the `Main3` row that means `rbtlvlcomplate3` stays 5, `GameOverManager3.Replay_Click` prints "Loaded scene Main3", and the level reopens at LEVEL 5. `GameOverManager3` is not called anywhere yet. Its name follows the pattern of the other three, so it probably exists, but I still need to check that it does.

The game-over test becomes a theory over the four game-over scenes, with their managers and level scenes. Each row replays into its level and goes back to Regions through `Menu_Click`. The `GameOver2` row keeps today's replay check and the `GameOver` row keeps today's menu check, so nothing is lost. The ad-chain theory already calls `Replay_Click` on `GameOverManager` and `GameOverManager4`, which shows that those handlers exist. Whether the scene load shows up at once, and not after a delay, I take from the current `GameOver2` check, which reads it straight from the same `Play`.

Escape becomes a theory over the four level scenes, each loaded directly, followed by "press Escape" and "look", expecting "Scene Regions". Today only `Main4` is run. The other scenes probably share the same escape handling, and this pins that down.

For levels past twenty, I keep the `Main` fact with its spawner and player positions, because those coordinates are specific to that scene. Next to it I add a theory over scene, key and level. It checks only the two labels, "Label LEVEL " + level and "Label TARGET (0/15)". Its rows include level 20 itself as the edge, 25 in every scene, and 100 in `Main4` as a level far past the table. The existing comment says a level above 20 picks the last row, so 20 should already be that row, and both 20 and 100 should give a target of 15. I don't assert positions for the other scenes, because their values are nowhere in these tests.

The class summary says there is one short test for each part of the game. I extend it to say that parts found in every level scene are repeated across the four scenes and their game overs. The shared-state remark stays as it is. The "wait 0.9" and "Math.Round(59.9 / 0.02)" comments stay true, because the commands they describe do not change.

All the new cases rely on each test starting from a fresh Host with empty PlayerPrefs. `Main` and `Main4` sharing `rbtlvlcomplate` therefore cannot leak between rows. The constructor's `AppLovin.ShowInterstitial()` keeps clearing any interstitial a previous row left ready, so the ad lines that the win and out-of-time checks read through `Printed()` and `Take(2)` start as they do now. The theories should pin down one thing above all: the right key is read and written for each scene, the right manager answers each call, and the level number moves on only after a win.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Plays the game through the example's host with a player's commands, one short test for each part
-/// of the game, then the ad chains' order. The stand-ins keep static state, so the tests share one
+/// of the game, repeated over the four level scenes and their game overs wherever a part recurs in
+/// each of them, then the ad chains' order. The stand-ins keep static state, so the tests share one
 /// class and run in turn.
 /// </summary>
 public class GameTests
@@ -104,30 +105,54 @@
 	}
 
 	[Theory]
-	[InlineData("Main2", "GameManager2", "HuntedCount2", "rbtlvlcomplate2")]
-	[InlineData("Main3", "GameManager3", "HuntedCount3", "rbtlvlcomplate3")]
-	[InlineData("Main4", "GameManager4", "HuntedCount4", "rbtlvlcomplate")]
-	public void WonLevelSavesTheNextLevelAndAddsItsScoreToTheHighScore(string scene, string manager, string hunted, string key)
-	{
+	[InlineData("Main", "rbtlvlcomplate")]
+	[InlineData("Main2", "rbtlvlcomplate2")]
+	[InlineData("Main3", "rbtlvlcomplate3")]
+	[InlineData("Main4", "rbtlvlcomplate")]
+	public void RegionOpensEachLevelAtItsSavedLevel(string scene, string key)
+	{
+		Assert.Contains("Label LEVEL 1", Play("load Regions", "click " + scene, "wait 0.1", "look"));
+		// Each scene reads its own key, so a level saved there is where the region opens it.
+		PlayerPrefs.SetInt(key, 4);
+		Assert.Contains("Label LEVEL 4", Play("load Regions", "click " + scene, "wait 0.1", "look"));
+	}
+
+	[Theory]
+	[InlineData("Main", "GameManager4", "HuntedCount4", "rbtlvlcomplate", 1)]
+	[InlineData("Main2", "GameManager2", "HuntedCount2", "rbtlvlcomplate2", 1)]
+	[InlineData("Main3", "GameManager3", "HuntedCount3", "rbtlvlcomplate3", 1)]
+	[InlineData("Main4", "GameManager4", "HuntedCount4", "rbtlvlcomplate", 1)]
+	// At a saved level of 5 the game over shows a target of 5, so hunting 5 wins the level.
+	[InlineData("Main", "GameManager4", "HuntedCount4", "rbtlvlcomplate", 5)]
+	[InlineData("Main2", "GameManager2", "HuntedCount2", "rbtlvlcomplate2", 5)]
+	[InlineData("Main3", "GameManager3", "HuntedCount3", "rbtlvlcomplate3", 5)]
+	[InlineData("Main4", "GameManager4", "HuntedCount4", "rbtlvlcomplate", 5)]
+	public void WonLevelSavesTheNextLevelAndAddsItsScoreToTheHighScore(string scene, string manager, string hunted, string key, int level)
+	{
+		if (level > 1)
+		{
+			// Level 1 is what an empty key opens, so only a later level is saved first.
+			PlayerPrefs.SetInt(key, level);
+		}
 		// 50 here plus the 7 set as currentScore gives the 57 checked below.
 		PlayerPrefs.SetInt("High Score", 50);
 		// wait 0.9 runs Math.Round(0.9 / 0.02) = 45 frames.
-		Play("load " + scene, "set " + manager + ".currentScore 7", "set " + manager + "." + hunted + " 1", "wait 0.9");
+		Play("load " + scene, "set " + manager + ".currentScore 7", "set " + manager + "." + hunted + " " + level, "wait 0.9");
 		// A slow frame whose fixed steps run past the win's one-second delay.
 		SceneManager.Frame(10);
 		// Printed holds the lines from the Play above and from this frame together.
 		Assert.Equal(new[] { "AdMob interstitial shown", "Loaded scene " + scene }, Printed().Skip(1).Take(2));
-		Assert.Contains("Label LEVEL 2", Play("wait 0.1", "look"));
-		Assert.Equal(2, PlayerPrefs.GetInt(key));
+		Assert.Contains("Label LEVEL " + (level + 1), Play("wait 0.1", "look"));
+		Assert.Equal(level + 1, PlayerPrefs.GetInt(key));
 		Assert.Equal(57, PlayerPrefs.GetInt("High Score"));
 	}
 
 	[Theory]
-	[InlineData("Main", "GameManager4.HuntedCount4 1", "rbtlvlcomplate", "GameOver")]
-	[InlineData("Main2", "GameManager2.HuntedCount2 2", "rbtlvlcomplate2", "GameOver2")]
-	[InlineData("Main3", "GameManager3.HuntedCount3 3", "rbtlvlcomplate3", "GameOver3")]
-	[InlineData("Main4", "GameManager4.HuntedCount4 4", "rbtlvlcomplate", "GameOver4")]
-	public void LevelOutOfTimeShowsItsGameOverWithTheHuntedCount(string scene, string hunted, string key, string gameOver)
+	[InlineData("Main", "GameManager4.HuntedCount4 1", "rbtlvlcomplate", "GameOver", "GameOverManager")]
+	[InlineData("Main2", "GameManager2.HuntedCount2 2", "rbtlvlcomplate2", "GameOver2", "GameOverManager2")]
+	[InlineData("Main3", "GameManager3.HuntedCount3 3", "rbtlvlcomplate3", "GameOver3", "GameOverManager3")]
+	[InlineData("Main4", "GameManager4.HuntedCount4 4", "rbtlvlcomplate", "GameOver4", "GameOverManager4")]
+	public void LevelOutOfTimeShowsItsGameOverWithTheHuntedCount(string scene, string hunted, string key, string gameOver, string manager)
 	{
 		PlayerPrefs.SetInt(key, 5);
 		// Math.Round(59.9 / 0.02) = 2995 frames must not yet end the level. The later wait 1 adds
@@ -143,6 +168,10 @@
 		// hunted[^1] is the last character of the set command, the count. For
 		// "GameManager2.HuntedCount2 2" it is '2', so the expected text is " Hunted Count : 2/5".
 		Assert.Contains("ScoreText (0, 0, 0) \" Hunted Count : " + hunted[^1] + "/5\"", lines);
+		// Losing keeps the saved level, and replaying from the game over opens that level again.
+		Assert.Equal(5, PlayerPrefs.GetInt(key));
+		Assert.Contains("Loaded scene " + scene, Play("call " + manager + ".Replay_Click"));
+		Assert.Contains("Label LEVEL 5", Play("wait 0.1", "look"));
 	}
 
 	[Fact]
@@ -157,11 +186,31 @@
 		Assert.Contains("Label TARGET (0/15)", lines);
 	}
 
-	[Fact]
-	public void GameOverReplaysItsLevelOrOpensTheRegions()
-	{
-		Assert.Contains("Loaded scene Main2", Play("load GameOver2", "call GameOverManager2.Replay_Click"));
-		Assert.Contains("Loaded scene Regions", Play("load GameOver", "call GameOverManager.Menu_Click"));
+	[Theory]
+	[InlineData("Main", "rbtlvlcomplate", 20)]
+	[InlineData("Main", "rbtlvlcomplate", 25)]
+	[InlineData("Main2", "rbtlvlcomplate2", 25)]
+	[InlineData("Main3", "rbtlvlcomplate3", 25)]
+	[InlineData("Main4", "rbtlvlcomplate", 25)]
+	[InlineData("Main4", "rbtlvlcomplate", 100)]
+	public void EveryLevelSceneShowsTheLastTargetFromTwentyOn(string scene, string key, int level)
+	{
+		// Level 20 is the last row itself, and any level past it reuses that row's target.
+		PlayerPrefs.SetInt(key, level);
+		string[] lines = Play("load " + scene, "look");
+		Assert.Contains("Label LEVEL " + level, lines);
+		Assert.Contains("Label TARGET (0/15)", lines);
+	}
+
+	[Theory]
+	[InlineData("GameOver", "GameOverManager", "Main")]
+	[InlineData("GameOver2", "GameOverManager2", "Main2")]
+	[InlineData("GameOver3", "GameOverManager3", "Main3")]
+	[InlineData("GameOver4", "GameOverManager4", "Main4")]
+	public void GameOverReplaysItsLevelOrOpensTheRegions(string gameOver, string manager, string scene)
+	{
+		Assert.Contains("Loaded scene " + scene, Play("load " + gameOver, "call " + manager + ".Replay_Click"));
+		Assert.Contains("Loaded scene Regions", Play("load " + gameOver, "call " + manager + ".Menu_Click"));
 	}
 
 	[Fact]
@@ -178,10 +227,14 @@
 		Assert.Contains("Application quit", Play("load Panels", "call MenuManager.Quit_Click"));
 	}
 
-	[Fact]
-	public void EscapeInALevelReturnsToTheRegions()
-	{
-		Assert.Contains("Scene Regions", Play("load Main4", "press Escape", "look"));
+	[Theory]
+	[InlineData("Main")]
+	[InlineData("Main2")]
+	[InlineData("Main3")]
+	[InlineData("Main4")]
+	public void EscapeInALevelReturnsToTheRegions(string scene)
+	{
+		Assert.Contains("Scene Regions", Play("load " + scene, "press Escape", "look"));
 	}
 
 	[Theory]
